The three tests here each spell out mechanics that have nothing to do with what they check. The flash info test runs the save, reset and load round trip and compares the random event field by field. The achievement test builds each move order and reads the unlock file inline. The sign-in test redirects the console inside its own try/finally. The next save, achievement or sign-in test would have to copy these blocks and could easily get one wrong. Each test should read as just its scenario and its checks, with every assertion it makes today still in place.

Each test in this class carries routine work inline. The flash info test calls save on the manager, then reset, then asserts that load returns true. That sequence is what proves the later checks read the files and not the manager's memory. The test ends with three Assert.Equal calls on the type, title and chanceOfOccuring of the random event. The achievement test builds a MoveOrder for england from region 1 to region 0 on each pass, runs checkAchievementsOnMoveCommandValidated on the game, and then parses the unlocked achievements file with ParserUtil.load, casting the "achievements" entry to a list of objects. The sign-in test builds a StringWriter, keeps Console.Out, swaps the console, runs its body in try and restores the console in finally.

None of this is wrong, but all of it is the kind of code the next test would copy. A second flash info test would need the same round trip. If it forgot the reset, it would pass while proving nothing about the files. A second console test would need the same try/finally. If it dropped the finally, one failing assertion would leave later tests writing into a dead StringWriter. The comment in the sign-in test already says the restore matters for exactly that reason. So the purpose is to name each of these steps once, as a helper, and leave each test as its scenario plus its assertions.

I want five private helpers, declared at the top of the class before the first test. The first is saveAndReload(infos, dir). It performs save(dir, true), reset() and Assert.True(infos.load(dir)) in that order, so the load check stays an assertion and not a silent call. The second is assertSameEvent(expected, actual), holding the three equality checks with expected first, as they are now. The third is validateOneArmyMove(achievements). It builds the MoveOrder with the same arguments and runs the achievement check on game. It has to be an instance method because england and game probably come from SmallGame as instance members; the test methods already use them that way. The fourth is achievementsOnDisk(), which loads the file and returns the cast list. The fifth is consoleOutputOf(Action), which does the redirection with the restore in finally and returns the captured text.

One alternative is to move the console capture into SmallGame, or into a disposable scope object used with using. SmallGame is shared with other test classes, and I do not want to change that base for something only one test uses today. A disposable scope would also be a new type just for this. A lambda-taking helper keeps the try/finally in one visible place in this class. The IsType assertion and the frames call go inside the lambda together, as they sit inside the try today. So a failing IsType still throws through the finally and the console is restored, exactly as now.

For the round trip, I could have folded the directory path into the helper. The test builds the path from PreferencesManager.pathToUserSaveDir and "Narrows 1850", though, and another save test might well want another scenario folder. So the directory stays a parameter and the path line stays in the test. The comment that explained the reset moves into the helper's own comment. At the call site I keep a shorter one saying that everything checked below must have come back from the files in dir, which stays true.

The event comparison is small, but it encodes a decision. The earlier comment says only type, title and chance are compared, because the event is picked at random from the pool. Putting those three checks behind one name keeps that choice in one place, and the earlier comment stays accurate. The loaded event is still obtained through Assert.Single on infosEventsForPlayer for germany. So the check that exactly one event came back is untouched.

In the achievement test the loop stays. The comment above it says each pass builds a one-army move from region 1 to region 0 and runs the check, and the helper does exactly that, so the comment remains true. The assertion inside the loop is unchanged: isAchievementUnlocked("ACH_COMMAND_CENTER") must equal move == 3. The ACH_CRESUS check after the loop is also unchanged. The disk check becomes Assert.Contains("ACH_COMMAND_CENTER", achievementsOnDisk()). The comment about the list under the key "achievements" moves to the helper, since that is where the key now lives.

To check equivalence with a concrete run: the first pass builds MoveOrder(england.id, 1u, 0u, 1, 0), runs the check, and expects false, since 1 == 3 is false. This holds whether the two statements sit in the loop body or in validateOneArmyMove. The third pass expects true in both forms. For the sign-in test, if the stand-in service refuses twice within thirty frames, the captured text holds two "Failed to authenticate" lines. Regex.Matches counts 2 on the string returned by consoleOutputOf, just as it counted 2 on output.ToString() before.

There are a few edge cases. consoleOutputOf must take Console.Out before calling SetOut, and must return output.ToString() only after the finally has run. Otherwise the restore would put back the StringWriter rather than the real console. The helper returns after the try/finally, so a throwing action never reaches the return and the exception propagates unchanged. The enableGooglePlay flag is still set in the test before the capture starts, outside the helper, because it is that test's scenario and not part of capturing output. No new imports are needed: Action comes from System, StringWriter and TextWriter from System.IO, and List and Dictionary from System.Collections.Generic, all already imported.

The checks themselves lose nothing. The round trip still asserts load succeeded. Both english entries are still type-checked. The intro's title and shown state are still asserted, as are the treaty's nationB, its description and its being the single unshown info. The germany event is still compared on all three fields. The achievement test keeps its three per-pass assertions, the CRESUS check and the disk check. The sign-in test keeps its IsType check and its count of exactly two failures.

Nothing outside this class calls into it, and the helpers are private, so the public test names and their results stay as they are. What a later test gains is a short way to do a flash info round trip, compare a loaded event, validate a move, read the unlock file or count console messages, without repeating the ordering details these tests currently spell out.

@@ -12,6 +12,56 @@
 /// </summary>
 public class FlashInfoAndAchievementTests : SmallGame
 {
+	// Saves every flash info to dir, empties the manager's memory and loads them back, so whatever
+	// a test checks afterwards must have come back from the files in dir.
+	private static void saveAndReload(TallenorFlashInfoManager infos, string dir)
+	{
+		infos.save(dir, true);
+		infos.reset();
+		Assert.True(infos.load(dir));
+	}
+
+	// A loaded event matches the original when its type, title and chance are the same.
+	private static void assertSameEvent(TallenorFlashInfo expected, TallenorFlashInfo actual)
+	{
+		Assert.Equal(expected.type, actual.type);
+		Assert.Equal(expected.title, actual.title);
+		Assert.Equal(expected.chanceOfOccuring, actual.chanceOfOccuring);
+	}
+
+	// Builds england's one-army move from region 1 to region 0 and runs the achievement check on it.
+	private void validateOneArmyMove(TallenorStatAndAchievementManager achievements)
+	{
+		new MoveOrder(england.id, 1u, 0u, 1, 0);
+		achievements.checkAchievementsOnMoveCommandValidated(game);
+	}
+
+	// Reads back the unlocked achievements written to disk, kept as a list under the key
+	// "achievements".
+	private static List<object> achievementsOnDisk()
+	{
+		Dictionary<string, object> kept = ParserUtil.load(TallenorStatAndAchievementManager.unlockedAchievementsFilePath);
+		return (List<object>)kept["achievements"];
+	}
+
+	// Runs action with the console redirected and returns what it wrote. The console is restored
+	// in finally so an assertion that throws still gives later tests the real console.
+	private static string consoleOutputOf(Action action)
+	{
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void flashInfosComeBackFromASaveWithTheirKindTextsAndShownState()
 	{
@@ -32,11 +82,8 @@
 		infos.addFlashInfo(germany.id, randomEvent);
 
 		string dir = Path.Combine(PreferencesManager.pathToUserSaveDir, "Narrows 1850");
-		infos.save(dir, true);
-		// Reset empties the manager's memory, so everything checked below must have come back from
-		// the files in dir.
-		infos.reset();
-		Assert.True(infos.load(dir));
+		// Everything checked below must have come back from the files in dir.
+		saveAndReload(infos, dir);
 
 		TallenorFlashInfo[] english = infos.infosEventsForPlayer(england.id);
 		// The player's infos come back in the order they were added, intro first and then the
@@ -50,9 +97,7 @@
 		Assert.Equal(peace.description, loadedPeace.description);
 		Assert.Same(loadedPeace, Assert.Single(infos.infosEventsNotShownForPlayer(england.id, false)));
 		TallenorFlashInfo loadedEvent = Assert.Single(infos.infosEventsForPlayer(germany.id));
-		Assert.Equal(randomEvent.type, loadedEvent.type);
-		Assert.Equal(randomEvent.title, loadedEvent.title);
-		Assert.Equal(randomEvent.chanceOfOccuring, loadedEvent.chanceOfOccuring);
+		assertSameEvent(randomEvent, loadedEvent);
 	}
 
 	[Fact]
@@ -63,15 +108,12 @@
 		// achievement must stay locked after the first two passes and unlock on the third.
 		for (int move = 1; move <= 3; move++)
 		{
-			new MoveOrder(england.id, 1u, 0u, 1, 0);
-			achievements.checkAchievementsOnMoveCommandValidated(game);
+			validateOneArmyMove(achievements);
 			Assert.Equal(move == 3, achievements.isAchievementUnlocked("ACH_COMMAND_CENTER"));
 		}
 		Assert.False(achievements.isAchievementUnlocked("ACH_CRESUS"));
-		// The file is read back so the unlock is proven to be written to disk, as a list under the
-		// key "achievements".
-		Dictionary<string, object> kept = ParserUtil.load(TallenorStatAndAchievementManager.unlockedAchievementsFilePath);
-		Assert.Contains("ACH_COMMAND_CENTER", (List<object>)kept["achievements"]);
+		// The file is read back so the unlock is proven to be written to disk.
+		Assert.Contains("ACH_COMMAND_CENTER", achievementsOnDisk());
 	}
 
 	[Fact]
@@ -79,22 +121,14 @@
 	{
 		// the stand-in service refuses every sign-in
 		PreferencesManager.enableGooglePlay = true;
-		StringWriter output = new StringWriter();
-		// The console is redirected so the failure messages can be counted, and it is restored in
-		// finally so an assertion that throws still gives later tests the real console.
-		TextWriter console = Console.Out;
-		Console.SetOut(output);
-		try
+		// The console is captured so the failure messages can be counted.
+		string output = consoleOutputOf(() =>
 		{
 			Assert.IsType<GooglePlayStatsAndAchievementsController>(TallenorStatAndAchievementManager.Instance.controller);
 			TestGame.frames(30);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 		// Thirty frames give the controller time to retry; exactly two failures means one first
 		// try and one retry, with no endless loop.
-		Assert.Equal(2, Regex.Matches(output.ToString(), "Failed to authenticate").Count);
+		Assert.Equal(2, Regex.Matches(output, "Failed to authenticate").Count);
 	}
 }
